Assigning null to Ear_tag or EID_Tag on an existing tag leaves a null inside it, although a newly built tag never holds one, and later comparing or hashing can then crash. Both properties should read back as empty text after a null assignment.

The constructor path replaces null with string.Empty through the ?? operator, so a new tag starts with usable text. The setters of EID_Tag and Ear_tag store value untouched, and the comment in the initializer even admits that gap. The cause is simply that the same guarantee is not kept once a tag exists. Ear_tag is the worse case, because equality and the hash code call methods on its field. EID_Tag matters too: ReadEIDTag calls EID_Tag.Equals on its own value, which fails when that value is null.

With the present lines, setting Ear_tag to null on a tag that held "V1" stores null, and a following GetHashCode throws a NullReferenceException far from the assignment that caused it. With the new lines the field holds "", so the tag hashes normally and equals the empty string. Setting EID_Tag to null reads back as null today and as "" afterwards. Assigning "V1" or "982000000000001" gives exactly that text both before and after.

I could make Equals and GetHashCode tolerate null instead, but that would leave two different kinds of blank tag, one null and one empty, and would do nothing for code that reads EID_Tag directly. Normalizing on assignment uses the rule the initializer already applies and keeps the comparison code simple. I limit it to these two properties because they are the ones used for matching; the remaining string setters keep storing what they are given, and the initializer comment has to say so.

A caller that assigns null and then tests either property for null would notice the difference; that is probably rare, since the constructors never produce null, but it still has to be checked, as does the XML written for such a tag. A test should assign null to each property, expect an empty string back, and confirm that hashing and comparing the tag with "" work. It should also pin that ordinary text passes through unchanged.

@@ -96,7 +96,8 @@
             {
                 { // Initialize strings
                     // Null arguments become empty strings, so a freshly built tag never holds null
-                    // in any field; the property setters do no such replacement.
+                    // in any field; of the property setters, only EID_Tag and Ear_tag do the same
+                    // replacement.
                     m_sBag_ID = bag_id ?? string.Empty;
                     m_sEar_Tag = assn1 ?? string.Empty;
                     m_sEar_Tag2 = assn2 ?? string.Empty;
@@ -257,12 +258,14 @@
         public string EID_Tag
         {
             // ReadOnly(true) only blocks editing in a property grid; the public setter still lets
-            // code and XmlSerializer assign, and a null assigned here is stored as null.
+            // code and XmlSerializer assign.
             get {
                 return m_sEID_Tag;
             }
             set { 
-                this.m_sEID_Tag = value;
+                // Null becomes an empty string, as in Initialize, so the EID can be compared
+                // without a null check.
+                this.m_sEID_Tag = value ?? string.Empty;
             }
         }
 
@@ -288,7 +291,9 @@
                 return m_sEar_Tag;
             }
             set { 
-                this.m_sEar_Tag = value;
+                // Equals and GetHashCode call methods on this field, so null becomes an empty
+                // string, as in Initialize.
+                this.m_sEar_Tag = value ?? string.Empty;
             }
         }
 
